The results tests only cover rounds that beat a best and raise a level. Nobody checks that a round which beats no best opens no High Score popup and pays no best-score patties, yet still counts as played and keeps the bests. Nobody checks that a score below the level's need opens no Level Up popup. Bonuses are never checked against the saved total score or the games played. The experience cases also skip the exact borders of a level's need. These common outcomes are easy to break without any test noticing, so they need covering.

The file drives the game through `Play` and reads results back in two ways: as the popup texts from `show`, and as the saved JSON from `p.Save`. The two results tests both end in a chain of popups. The first goes High Score, then Level Up, then Unlock, from what is probably a fresh set of bests. The second has a weekly best below the monthly one, paying 50 patties, and a level up from level 2 to 3. Both rounds beat a best and both raise a level. No test covers a round that does neither, and that is likely the most common round a player has.

The negative popup paths are a real gap. The only `DoesNotContain` in the results tests is the Unlock check in the second test. The High Score popup is asserted to open in both rounds and never asserted to stay shut. The Level Up popup is the same. A regression that opened High Score on every round, or paid the 50 or 100 patties unconditionally, would slip past every test here. So would a Level Up popup on any score.

I want two new rounds. The first has fresh bests (weekly, monthly and allTime all 0) at level 1 with `current_score` 0 and 1000 patties. I drive the score with `ScoreAtLeast(p, 1000)` and guard it with `Assert.InRange(score, 1000, 4999)`, the same way the first test guards its 5000–12499 range. Level 1 needs 5000, per the existing comment, so this score raises no level. High Score must open with "+100 Krabby Patties!", because the all-time best is beaten. Both bonus tabs must read 0: there is no level bonus at level 1 and no boost was bought. After Close and a 3-second wait, neither Level Up nor Unlock may open. The save must show level 1, `current_score` equal to the whole score, and all three bests equal to the score. Patties must equal 1000 plus the chain patties plus 100.

For the chain patties I read `Bonus2_Tab/Score` from the popup rather than assuming 0. The first test shows that tab carries the 5 patties of a Krabby Patty chain, so it is the popup's own word for what the chains paid. That keeps the new round honest even if a pop happens to hit a patty chain. Patrick's 2000 stays out of reach, because 1000 + 100 plus a handful of fives is far below it. This is why Unlock must not open.

The second round beats no best. The save sets weekly, monthly and allTime to 1000000, level to 2, `current_score` to 100 and patties to 1000. With a score between 1000 and 7000, the level-2 bonus is `Math.Ceiling(score * 0.01)`, the same formula the boost test uses. So the counted total is at most 7000 + 70 = 7070. With the 100 already held that makes 7170, below level 2's 7500. No level may rise.

In that round none of the three popups may open. The bests must stay at 1000000. `current_score` must become 100 + total, and patties must stay at 1000. I rely on the pops in `ScoreAtLeast` paying no patties. That is probably so, since the existing boost test's exact sum of 850 + 50 + 100 = 1000 holds after the same helper, and so does the first test's 2105. Without a High Score popup I cannot read `Bonus2_Tab`, so the fixed 1000 is the honest check. Menu must still lead to `screen Player`, as in the boost test.

A sharper point is what "counts as played" means. The pause test pins that leaving by Home leaves `games_played` at 0. Nothing pins the opposite: that a finished round adds exactly one, whatever the save held before. The first test asserts `games_played` equals 2, but that depends on what `Play.Saved` writes, not on the round. I read the save once before the round and compare. `(int?)before["games_played"] ?? 0` covers a save that lacks the key, because Newtonsoft gives null for an absent token on a nullable cast. The same applies to `total_score`.

`total_score` is also where the bonuses matter. The boost test's comment says the level and boost bonuses "are added to the score that is saved". Yet the test only checks `weekly` and `current_score` against `total`, not `total_score`. I add `before + total` for `total_score` and `before + 1` for `games_played` there. In the no-best round I add the same checks, with `total` including the level bonus. That round's bonus is not shown in any popup, so only the save can show it was counted.

A worked example, with a score of 1200 in the no-best round. Today nothing checks it. Under the new lines, the level bonus is ceil(12.0) = 12, so total is 1212 and `current_score` becomes 100 + 1212 = 1312. `total_score` rises by 1212, `games_played` by 1, and patties stay 1000. In the boost test, with a score of 1200, the comment's example gives a total of 1334. `total_score` must then rise by 1334, not by 1200 or 1212.

The first test gets one more check: `Bonus1_Tab/Score` is 0 when no boost was bought. The boost test proves the tab fills when there is a boost. Nothing proves it stays empty otherwise, and a boost leaking across rounds or granted for free would show there first.

The experience theory covers 4999 (just below), 4000 + 3000 (over, carrying 2000) and level 100. It never hits a need exactly, and it never leaves level 1. I add the exact border, level 1 with 0 plus 5000, giving level 2 and 0, where an off-by-one between `>` and `>=` would show. I add level 2 with 7000 + 499, which stays at 7499, and 7000 + 500, which gives level 3 and 0. Those pin level 2's 7500 need, which the results tests only use indirectly. All stay within one level's need, so the "raises one level" promise of the test name is all they rely on. I leave the comment above the theory alone, since it still describes these rows.

I considered a helper that wraps "wait out the round and read the save", because the new rounds repeat that pattern. But the existing tests spell it out inline with different extra seconds (8 and 9). One helper would hide which wait a round needs, so I keep the file's inline style. I also considered a monthly-but-not-all-time case. I have no value for what it pays in these lines, and guessing a number would make the test wrong rather than sharper, so I leave it out.

No existing assertion is dropped or loosened. The new `before` reads come before the round starts, so they see the save the `Play` was built with. The new tests sit next to the other results tests, and the theory keeps its signature.

@@ -107,6 +107,8 @@
 			Assert.Equal(score, Number(o, "HighScore/NewHighScore"));
 			// No level bonus at level 1.
 			Assert.Equal(0, Number(o, "Bonus0_Tab/Score"));
+			// No score boost was bought: its bonus is 0 too.
+			Assert.Equal(0, Number(o, "Bonus1_Tab/Score"));
 			Assert.Equal(5, Number(o, "Bonus2_Tab/Score"));
 
 			o = p.Do("tap Close\nwait 3");
@@ -136,6 +138,57 @@
 		}
 	}
 
+	// a score below the level's need: the High Score popup alone, the experience adds up without a level,
+	// and nothing is unlocked
+	[Fact]
+	public void ResultsBelowTheLevelsNeedOpenNoLevelUp()
+	{
+		using (Play p = new Play(before: Field.Saved(1000, s =>
+		{
+			s["level"] = 1;
+			s["current_score"] = 0;
+			s["weekly"] = 0;
+			s["monthly"] = 0;
+			s["allTime"] = 0;
+		})))
+		{
+			JObject before = JObject.Parse(p.Save);
+			p.Do("tap Play\npick\npick\ntap Play\nwait 4");
+			int score = ScoreAtLeast(p, 1000);
+			// Level 1 needs 5000: a score from 1000 to 4999 raises no level.
+			Assert.InRange(score, 1000, 4999);
+			string o = p.Do("wait " + (Field.Time(p) + 8));
+			Assert.Contains("popup HighScore opens", o);
+			o = p.Do("show");
+			// Every best is beaten, the all-time one among them: 100 patties.
+			Assert.Equal("+100 Krabby Patties!", Text(o, "HighScore/PattyBonusText"));
+			Assert.Equal(score, Number(o, "HighScore/NewHighScore"));
+			// No level bonus at level 1 and no score boost.
+			Assert.Equal(0, Number(o, "Bonus0_Tab/Score"));
+			Assert.Equal(0, Number(o, "Bonus1_Tab/Score"));
+			int chains = Number(o, "Bonus2_Tab/Score");
+
+			o = p.Do("tap Close\nwait 3");
+			Assert.DoesNotContain("popup LevelUp opens", o);
+			// Patrick's 2000 is not reached.
+			Assert.DoesNotContain("popup Unlock opens", o);
+
+			JObject save = JObject.Parse(p.Save);
+			Assert.Equal(1, (int)save["level"]);
+			// Below the need the whole score adds up.
+			Assert.Equal(score, (int)save["current_score"]);
+			Assert.Equal(((int?)before["total_score"] ?? 0) + score, (int)save["total_score"]);
+			Assert.Equal(((int?)before["games_played"] ?? 0) + 1, (int)save["games_played"]);
+			Assert.Equal(score, (int)save["weekly"]);
+			Assert.Equal(score, (int)save["monthly"]);
+			Assert.Equal(score, (int)save["allTime"]);
+			// 1000 + the chains' patties + 100 high score, and no level up.
+			Assert.Equal(1000 + chains + 100, (int)save["patties"]);
+			Assert.Equal(1000 + chains + 100, Number(p.Do("show"), "Amounts/Total"));
+			Assert.Contains("screen Powerup", p.Do("tap Next"));
+		}
+	}
+
 	// the level's bonus (1% at level 2) and the score boost's (10% more) are added to the score that is saved
 	// and that counts for the level; a weekly best below the monthly one pays 50 patties; Menu goes home
 	[Fact]
@@ -149,6 +202,7 @@
 			s["allTime"] = 1000000;
 		})))
 		{
+			JObject before = JObject.Parse(p.Save);
 			p.Do("tap Play\npick\npick\ntap ScoreBoost");
 			// The score boost's 150 is taken at Play: 1000 − 150 = 850.
 			Assert.Contains("patties: 850", p.Do("tap Play\nwait 4\nshow"));
@@ -180,8 +234,52 @@
 			Assert.Equal(total, (int)save["weekly"]);
 			Assert.Equal(1000000, (int)save["monthly"]);
 			Assert.Equal(1000000, (int)save["allTime"]);
+			// The bonuses count in the total score too, and the round counts as played.
+			Assert.Equal(((int?)before["total_score"] ?? 0) + total, (int)save["total_score"]);
+			Assert.Equal(((int?)before["games_played"] ?? 0) + 1, (int)save["games_played"]);
 			// 850 + 50 weekly + 100 level up = 1000.
 			Assert.Equal(1000, (int)save["patties"]);
+			Assert.Contains("screen Player", p.Do("tap Menu"));
+		}
+	}
+
+	// a round that beats no best: no High Score popup and no patties, the bests stay, and the round still
+	// counts as played with its level bonus
+	[Fact]
+	public void ResultsBeatingNoBestOpenNoHighScore()
+	{
+		using (Play p = new Play(before: Field.Saved(1000, s =>
+		{
+			s["level"] = 2;
+			s["current_score"] = 100;
+			s["weekly"] = 1000000;
+			s["monthly"] = 1000000;
+			s["allTime"] = 1000000;
+		})))
+		{
+			JObject before = JObject.Parse(p.Save);
+			p.Do("tap Play\npick\npick\ntap Play\nwait 4");
+			int score = ScoreAtLeast(p, 1000);
+			// At most 7000 + 70 bonus, so 100 + total stays below level 2's 7500.
+			Assert.InRange(score, 1000, 7000);
+			string o = p.Do("wait " + (Field.Time(p) + 9));
+			Assert.DoesNotContain("popup HighScore opens", o);
+			Assert.DoesNotContain("popup LevelUp opens", o);
+			Assert.DoesNotContain("popup Unlock opens", o);
+
+			// E.g. score 1200: level bonus 12, total 1212, current 1312.
+			int total = score + (int)Math.Ceiling(score * 0.01);
+			JObject save = JObject.Parse(p.Save);
+			Assert.Equal(2, (int)save["level"]);
+			Assert.Equal(100 + total, (int)save["current_score"]);
+			Assert.Equal(((int?)before["total_score"] ?? 0) + total, (int)save["total_score"]);
+			Assert.Equal(((int?)before["games_played"] ?? 0) + 1, (int)save["games_played"]);
+			Assert.Equal(1000000, (int)save["weekly"]);
+			Assert.Equal(1000000, (int)save["monthly"]);
+			Assert.Equal(1000000, (int)save["allTime"]);
+			// No best and no level pays anything: the patties stay at 1000.
+			Assert.Equal(1000, (int)save["patties"]);
+			Assert.Equal(1000, Number(p.Do("show"), "Amounts/Total"));
 			Assert.Contains("screen Player", p.Do("tap Menu"));
 		}
 	}
@@ -191,6 +289,9 @@
 	[Theory]
 	[InlineData(1, 0, 4999, 1, 4999)]
 	[InlineData(1, 4000, 3000, 2, 2000)]
+	[InlineData(1, 0, 5000, 2, 0)]
+	[InlineData(2, 7000, 499, 2, 7499)]
+	[InlineData(2, 7000, 500, 3, 0)]
 	[InlineData(100, 0, 300000, 100, 0)]
 	public void ExperienceRaisesOneLevelAtItsNeedUpToOneHundred(int level, int current, int score, int newLevel, int newCurrent)
 	{
